The panel button's appearance often lags behind its real state. Setting IsSelected changes nothing on screen until something else causes a paint. Moving the pointer from the button's background onto its title drops the hover look, and IsMouseOver turns false although the pointer is still on the button. Resizing can leave parts of the old shape behind. Painting also leaves drawing resources to the garbage collector.

The look should follow selection, hover and size without help from callers, with the title counting as part of the button. Repainting through the normal paint cycle is fine, and colours stay as they are.

The button paints from two flags, one for hover and one for selection, but the code that changes them does not treat them alike. The enter and leave handlers set the hover flag and call Refresh. The IsSelected setter only stores its value. The comment at the top of the file admits as much: the new look appears on the next paint, whenever that happens to come. Whoever sets the property has to know this and force a repaint, or accept a stale button.

Hover has a different fault. The title is a LinkLabel, a child control with its own window, and WinForms raises MouseLeave on the parent when the pointer crosses onto a child. The present leave handler sets m_IsMouseOver to false without asking where the pointer went. The title is the part a user aims for, so the highlight disappears just as the pointer reaches the most likely target, and IsMouseOver gives the wrong answer at the same moment.

Take a concrete sequence on an unselected button. The pointer enters the background and the flag becomes true. It moves onto the title, the background's leave handler runs and the flag becomes false, and nothing on the link sets it back. With separate knowledge of the two areas, the same movement ends with surface false and title true, and the combined flag is true. Only when the pointer leaves the title for somewhere outside are both false.

One option is to test in the leave handler whether the cursor position still lies inside the client rectangle. It is shorter, but it goes wrong when another window opens over the button: the leave event arrives while the position is still inside, the flag stays true, and no later leave event comes to clear it. Listening to the link's own enter and leave events avoids that, because each area reports its own departure.

A single flag written by four handlers would depend on the order of the events. If the title's enter were handled before the background's leave, the leave would wipe out the hover that had just been set. So I keep m_IsOverSurface and m_IsOverTitle apart and derive m_IsMouseOver from them in one method. Either order then ends in the same state, and everything that already reads m_IsMouseOver, including OnPaint, keeps working from that one flag.

How the repaint is requested matters too. Refresh paints synchronously, so crossing from background to title would paint once without the highlight and once with it, which shows as a flash. Invalidate only marks the area as dirty, so a leave followed closely by an enter usually ends in one paint of the final state. A paint can still slip in between, but it is no longer forced. The cost is that the hover look waits for the next paint message, which nobody should notice.

Plain Invalidate() is not enough, though. Refresh invalidates child controls as well, while Invalidate() without an argument leaves them alone. The link probably shows the button's gradient behind its text, so a repaint that skips it could leave a rectangle of old colour around the title. I therefore pass true wherever the whole look changes, which keeps the reach that Refresh has today and drops only its synchronous part.

For selection, the setter compares first and returns if the value is the same. Today, setting IsSelected to true on an unselected button stores true and shows nothing new; afterwards the same assignment stores true and schedules a repaint. Setting it to true again does neither. A caller that already calls Refresh after the assignment still works, because Refresh simply covers the area that is already dirty. Setting it before the control has a window is harmless, since Invalidate has nothing to mark then.

Resizing belongs to the same problem. The shapes depend on the whole width and height, and the split between the two halves is recomputed from the height. For a height of 32 the lower shape starts at 16; after growth to 48 it starts at 24. By default WinForms may repaint only the newly exposed strip, so old and new geometry can end up side by side. The ResizeRedraw property would fix the button itself but not its children, so I override OnResize and invalidate both there, after the base call.

These repaints make the drawing code run more often, so its handling of resources deserves attention in the same go. None of the brushes or pens is disposed after the fills. The coloured states speak of gradients and so probably build new objects on each paint, which then wait for finalization. They hold native GDI+ handles, and a button that repaints at every hover and selection change should release them promptly.

Disposal cannot simply be added after the fills, because the white state borrows Brushes.White and Pens.White, which are shared by all code on the thread and must not be disposed. I have that state create its own solid brushes and pen in the same white, so one set of using blocks can cover every state. A flag recording who owns the objects would also work, but it would be more to read than three small allocations are worth. I keep a SolidBrush here rather than a white-to-white gradient so that the plain state never depends on gradient end points.

Near the end of the paint there is also a second assignment of r.Pen, standing where r2.Pen was probably meant. It comes after r has been filled, so it has no effect on the drawing. I drop it and do not give r2 a pen instead, because I would have to check what Fill does with one, and the task asks for unchanged colours. The first shape keeps its pen, and the radii of 5 and 3 and the order of the fills stay as they are, with the base call still coming afterwards.

The comments need care, since several of them stop being true. The overview must no longer say that selection waits for another paint or that hover repaints at once, and the remark on the flags must name the place that now sets the hover state. The new handlers on the link only track the pointer; the existing LinkClicked wiring is untouched, so clicks on the title still take the route they take today.

A test should host the button on a form and count Paint events after messages have been processed: one assignment that changes IsSelected leads to a paint, and repeating it does not. Raising the background's leave and the title's enter in both orders should leave IsMouseOver true, and the title's leave alone should then make it false. Repeated paints in the white state should succeed, which would expose any accidental disposal of the shared objects. A resize check should confirm that the title repaints along with the button.

@@ -1,9 +1,10 @@
 /*
  * Draws a button whose look follows hover and selection state. It forwards clicks on its title
- * link and Space or Enter key presses to its own Click event. The MouseEnter and MouseLeave
- * handlers set the hover flag and repaint at once, and OnPaint reads both flags to choose between
- * three colour schemes. Setting IsSelected does not repaint by itself, so the new look appears on
- * the next paint. OptionPane only stores a control that callers pair with the button.
+ * link and Space or Enter key presses to its own Click event. The mouse enter and leave handlers
+ * of the control and of its title link feed one hover flag, so the title counts as part of the
+ * button. OnPaint reads the hover and selection flags to choose the colours. A change of hover,
+ * selection or size schedules a repaint of the control and its title. OptionPane only stores a
+ * control that callers pair with the button.
  */
 using Prirevia.Office.Framework.UI.Forms;
 using System;
@@ -17,10 +18,15 @@
     {
 
         /// <summary>
-        /// Both flags are read by OnPaint to pick colours; the hover flag is changed only by the
-        /// mouse enter and leave handlers.
+        /// Both flags are read by OnPaint to pick colours; the hover flag is changed only by
+        /// UpdateHover, which derives it from the two pointer flags below.
         /// </summary>
         private bool m_IsMouseOver, m_IsSelected;
+        /// <summary>
+        /// The title link is a child window with mouse events of its own, so the pointer is
+        /// tracked separately for the bare surface and for the title.
+        /// </summary>
+        private bool m_IsOverSurface, m_IsOverTitle;
         private UserControl m_ucOptionPane = null;
 
         private System.ComponentModel.IContainer components = null;
@@ -34,7 +40,13 @@
             }
             set
             {
+                if (m_IsSelected == value)
+                {
+                    return;
+                }
                 m_IsSelected = value;
+                // Includes the title link, which has to be redrawn on the new colours.
+                this.Invalidate(true);
             }
         }
 
@@ -121,20 +133,30 @@
             }
             else
             {
-                b1 = Brushes.White;
-                b2 = Brushes.White;
-                p = Pens.White;
-            }
-
-            // Fills the whole control with a radius 5 rounded shape using the top-half gradient,
-            // which repeats past the gradient's end points.
-            r = new RoundedRectangle(new Rectangle(point1, this.Size), 5);
-            r.Pen = p; r.Brush = b1; r.Fill(e.Graphics);
-
-            // Starts at the vertical midpoint but is as tall as the whole control, so the paint
-            // clip cuts off the part below the bottom edge; for a height of 32 it spans 16 to 48.
-            RoundedRectangle r2 = new RoundedRectangle(new Rectangle(0, height, this.Width, this.Height), 3);
-            r.Pen = p; r2.Brush = b2; r2.Fill(e.Graphics);
+                // Own objects instead of the shared Brushes.White and Pens.White, which must not
+                // be disposed below.
+                b1 = new SolidBrush(Color.White);
+                b2 = new SolidBrush(Color.White);
+                p = new Pen(Color.White);
+            }
+
+            // Every branch above creates its own brushes and pen, so all of them are released as
+            // soon as the shapes are filled.
+            using (b1)
+            using (b2)
+            using (p)
+            {
+                // Fills the whole control with a radius 5 rounded shape using the top-half
+                // gradient, which repeats past the gradient's end points.
+                r = new RoundedRectangle(new Rectangle(point1, this.Size), 5);
+                r.Pen = p; r.Brush = b1; r.Fill(e.Graphics);
+
+                // Starts at the vertical midpoint but is as tall as the whole control, so the
+                // paint clip cuts off the part below the bottom edge; for a height of 32 it spans
+                // 16 to 48.
+                RoundedRectangle r2 = new RoundedRectangle(new Rectangle(0, height, this.Width, this.Height), 3);
+                r2.Brush = b2; r2.Fill(e.Graphics);
+            }
             // Calls the base method after the custom fill, so Paint subscribers draw on top of the
             // gradient.
             base.OnPaint(e);
@@ -142,16 +164,48 @@
 
         private void ucPanelButton_MouseEnter(object sender, EventArgs e)
         {
-            // Refresh repaints synchronously, so the hover look changes as soon as the pointer
-            // enters.
-            m_IsMouseOver = true;
-            this.Refresh();
+            UpdateHover(true, m_IsOverTitle);
         }
 
         private void ucPanelButton_MouseLeave(object sender, EventArgs e)
         {
-            m_IsMouseOver = false;
-            this.Refresh();
+            // Also raised when the pointer moves onto the title link.
+            UpdateHover(false, m_IsOverTitle);
+        }
+
+        private void LinkTitle_MouseEnter(object sender, EventArgs e)
+        {
+            UpdateHover(m_IsOverSurface, true);
+        }
+
+        private void LinkTitle_MouseLeave(object sender, EventArgs e)
+        {
+            UpdateHover(m_IsOverSurface, false);
+        }
+
+        /// <summary>
+        /// Stores where the pointer is and schedules a repaint if the hover state changes.
+        /// </summary>
+        private void UpdateHover(bool overSurface, bool overTitle)
+        {
+            m_IsOverSurface = overSurface;
+            m_IsOverTitle = overTitle;
+
+            bool isMouseOver = overSurface || overTitle;
+            if (m_IsMouseOver != isMouseOver)
+            {
+                // Not Refresh: a synchronous paint would flash the plain look while the pointer
+                // crosses between the surface and the title.
+                m_IsMouseOver = isMouseOver;
+                this.Invalidate(true);
+            }
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // The shapes depend on the full size, so painting only the exposed strip is not enough.
+            this.Invalidate(true);
         }
 
         private void ucPanelButton_KeyPress(object sender, KeyPressEventArgs e)
@@ -201,6 +255,8 @@
             this.LinkTitle.TabStop = true;
             this.LinkTitle.Text = "linkLabel1";
             this.LinkTitle.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.LinkTitle_Click);
+            this.LinkTitle.MouseEnter += new System.EventHandler(this.LinkTitle_MouseEnter);
+            this.LinkTitle.MouseLeave += new System.EventHandler(this.LinkTitle_MouseLeave);
             // 
             // ucPanelButton
             //
